Saving the video news list writes the state values of every row not ticked for deletion, including rows nobody touched. If a colleague has approved or re-graded an item since the page was shown, my save silently puts the old values back and can record me as its auditor. If a colleague has deleted an item, the save breaks off halfway.

Saving should store only the states I changed on the page and leave everything else as it now stands. Items that no longer exist should be skipped, with the rest still processed, and named in the operation log entry.

The save handler walks the grid and, for each row without a ticked delete box, reads five dropdowns and passes all five values to saveRow. saveRow reloads the stored item, overwrites isRecommand, passed, GradeId, isTop and gate, and hands the row to Medianews. Nothing asks whether the user touched any of them. The grid is as old as the moment it was shown, so every save pushes that whole old picture back over the stored one.

A concrete case shows the harm. Item 42 is shown with passed 0 and isTop 0. While the page is open, a colleague approves it, so the stored row holds passed 1 and AuditUserID 7. User 9, who may audit, only switches isTop to 1 and saves. Today the reloaded row says passed 1, the submitted value is 0, the two differ, so AuditUserID becomes 9 and passed goes back to 0. User 9 has withdrawn an approval without ever looking at that dropdown.

The tempting small fix is to compare the submitted values with the reloaded row and skip the write when they match. That saves some needless writes but does not cure the fault. In the case above the submitted 0 differs from the stored 1, and this comparison cannot tell whether the user chose 0 or merely failed to see the 1. The missing piece is a third value: what the dropdown held when the page was shown.

So I record that value. While the grid is being bound, each row's five selections go into a Hashtable keyed by the news id, and the table sits in view state. On save, a state counts as changed only when the picked value differs from the recorded one. With item 42, passed was shown as 0 and comes back as 0, so it is left alone; isTop was shown as 0 and comes back as 1, so it is written. The stored row ends with passed 1, AuditUserID 7 and isTop 1, which is what both people wanted.

The control's own SelectedIndexChanged event looks like a natural alternative, but it reports a change since the last postback, not since the page was shown. If some other postback happens between changing a dropdown and pressing save, the event has already fired and the change would be missed. A record made at binding time survives such postbacks, because it is replaced only when the grid is bound again.

The moment of recording matters. InitStateDropDownList runs on pass, isTop and isRecommand inside the binding loop and may influence what ends up selected, so I read the row after those calls. What I keep is then what the user really sees. If a stored value has no matching option and the dropdown falls back to its first entry, that entry is recorded as shown, and an untouched dropdown no longer overwrites the stored value with it.

I keep the values as strings taken from SelectedValue instead of converting them while binding. Today the conversion to a number for gradeDrop and gate happens only on save, and either of them without any option fails only there. Converting during binding would move that failure to merely opening the page. SelectedValue gives an empty string in that situation, and the conversion now takes place only for a state that is about to be written.

The five dropdown ids and their column names do not match one to one: pass goes to passed and gradeDrop goes to GradeId. I put the two lists side by side in one fixed order and let the reading, comparing and writing all follow it. The alternative is five pairs of parameters on saveRow, which is easy to get crossed. The one state with special treatment is passed, so its position gets a name.

The auditor rule needs a stricter condition. CanAudit alone is no longer enough to enter that block; the user must also have picked another pass state. Inside it, the comparison with the stored value stays, including the -1000 fallback for an unreadable one. If two auditors both change item 42 from 0 to 1, the second save finds 1 already stored and leaves the first auditor in place, just as it does now.

When two people change the same state to different values, the later save still wins. I considered refusing the second one, but that needs a way to show the conflict and let the user choose, and the handler ends in a redirect. The request is about values the user did not choose; a value the user did choose is a legitimate instruction, so last choice wins is reasonable here.

Deleted items are the other half of working from an old page. Both saveRow and delRow take Rows[0] without checking that a row came back. With rows 40, 41 and 42 on the page and 41 already gone, row 40 is written, 41 throws, and neither 42 nor the log entry is reached. With the new behaviour an untouched 41 is not even looked up, and a changed or ticked 41 is reported as gone while the loop moves on to 42.

Skipping silently would hide that an instruction had no effect, so the titles of such items go into the same operation log entry, after the deleted ones and under their own Chinese label. A ticked item that was already gone is listed there and not among the deletions, since this save did not delete it. When nothing is missing, the entry keeps its present text, and it is still written once for every save. An untouched row that has vanished is not mentioned, because nothing was asked of it.

Two limits remain. A form that was opened before this behaviour exists carries no recorded values; I treat that as everything changed, which writes all five states as today and is safer than ignoring the user's input. And Medianews still receives a whole row, so a colleague's write landing between the reload and that call can probably still be lost. That gap is one request long instead of however long the page stays open, and closing it would belong in the data layer. Whether Medianews also stamps something like a modification time has to be checked; if so, untouched items now keep theirs.

Tests should pin down the item 42 case with both the pass state and the auditor, and a save with nothing changed, which must not reach Medianews at all. They should also cover a change that survives an intermediate postback, a missing record falling back to all five states, and the 40, 41, 42 sequence with 41 gone, once changed and once ticked. In that last pair, 42 must still be processed and the log must name 41 under the separate label only.

@@ -1,12 +1,14 @@
 /*
  * Lets a user manage the video news items of one big class. Each request checks the user's right
  * on the menu, clears leftover files and, on the first request, builds a breadcrumb and binds one
- * page of news to a grid whose rows carry state dropdowns. The save button walks the grid rows,
- * updating or deleting each one, logs the deleted titles, then redirects. Grid commands either
+ * page of news to a grid whose rows carry state dropdowns, remembering the values shown. The save
+ * button walks the grid rows, deletes the checked ones and writes only the states changed since the
+ * page was shown, logs the deleted and the missing titles, then redirects. Grid commands either
  * redirect to the edit page or open a review window. Ids come from query values by position, and
  * canManage must be set before binding because it gates the add button and the edit links.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -41,6 +43,16 @@
 		/// The add button and edit links then stay disabled.
 		/// </summary>
 		private bool canManage=false;
+
+		// View state key of the dropdown values each row had when the page was shown.
+		private const string shownStatesKey="shownStates";
+
+		// The dropdowns that save reads, and the columns they are stored in, in the same order.
+		private static readonly string[] stateDrops=new string[]{"isRecommand","pass","gradeDrop","isTop","gate"};
+		private static readonly string[] stateColumns=new string[]{"isRecommand","passed","GradeId","isTop","gate"};
+
+		// Position of the pass state in both lists.
+		private const int passedState=1;
 	
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -187,6 +199,10 @@
 			this.newsGrid.DataSource=newsData;
 			this.newsGrid.DataBind();
 
+			// Filled row by row below and kept in view state, so save can tell what the user changed.
+			Hashtable shownStates=new Hashtable();
+			ViewState[shownStatesKey]=shownStates;
+
 			foreach(DataGridItem i in newsGrid.Items)
 			{
 				// Cells are read by position: 10 holds the grade, 11 a title-mode flag, 12 HTML
@@ -228,6 +244,9 @@
 				IC.InitEditLinkButton(edit,this.MenuPurviewData);
 				IC.InitDelCheckBox(del,this.MenuPurviewData);
 
+				// Read after the dropdowns are initialised, so these are the values the user sees.
+				shownStates[Convert.ToInt32(i.Cells[0].Text)]=readRowStates(i);
+
 				// Edit links get the same canManage gating as the add button.
 				edit.Enabled=(edit.Enabled)?this.canManage:false; 
 			}
@@ -289,16 +308,16 @@
 		protected void save_Click(object sender, EventArgs e)
 		{
 			int newsId;
-			int newstypeId;
-			int passed;
-			int recommend;
-			int bigClass;
-			int gate;
 			bool del;
+			bool done;
 			string delLog="";
+			string missingLog="";
 			string title;
+			string[] shown;
+			Hashtable shownStates=(Hashtable)ViewState[shownStatesKey];
 			// A checked delete box removes the row and adds its title to the log. Otherwise the
-			// five dropdown values are saved.
+			// dropdown values the user changed are saved. A row that somebody else has deleted in
+			// the meantime is skipped and its title logged separately.
 			foreach(DataGridItem i in newsGrid.Items)
 			{
 				del=((CheckBox)i.FindControl("del")).Checked;
@@ -307,34 +326,95 @@
 				title=((HyperLink)i.FindControl("intactTitle")).Text;
 				if(!del)
 				{
-					recommend=Convert.ToInt32(((DropDownList)i.FindControl("isRecommand")).SelectedItem.Value);
-					passed=Convert.ToInt32(((DropDownList)i.FindControl("pass")).SelectedItem.Value);
-					bigClass=Convert.ToInt32(((DropDownList)i.FindControl("gradeDrop")).SelectedItem.Value);
-					newstypeId=Convert.ToInt32(((DropDownList)i.FindControl("isTop")).SelectedItem.Value);
-					gate=Convert.ToInt32(((DropDownList)i.FindControl("gate")).SelectedItem.Value);
-					saveRow(newsId,recommend,passed,bigClass,newstypeId,gate);
+					shown=(shownStates==null)?null:(string[])shownStates[newsId];
+					done=saveRow(newsId,shown,readRowStates(i));
 				}
 				else
 				{
-					delRow(newsId);
-					delLog=delLog+"<br>"+title;
-				}
-			}
+					done=delRow(newsId);
+					if(done)
+					{
+						delLog=delLog+"<br>"+title;
+					}
+				}
+				if(!done)
+				{
+					missingLog=missingLog+"<br>"+title;
+				}
+			}
+            if (missingLog != "")
+            {
+                delLog = delLog + "<br>已不存在，未处理：" + missingLog;
+            }
             // Written once after all rows, even when nothing was deleted.
             SetOperationLog("视频新闻管理：保存删除", "操作成功", "保存删除：" + delLog);
 
 			Response.Redirect("manageMediaNews.aspx?type="+bigClassId+"&menuId="+menuId);
 		}
 
-		private void saveRow(int pkId,int isRecommand,int pass,int grade,int isTop,int gate)
+		/// <summary>
+		/// The values selected in the state dropdowns of a grid row, in the order of stateDrops.
+		/// They stay strings, so a dropdown without options gives "" instead of an exception.
+		/// </summary>
+		private string[] readRowStates(DataGridItem item)
+		{
+			string[] states=new string[stateDrops.Length];
+			for(int n=0;n<stateDrops.Length;n++)
+			{
+				states[n]=((DropDownList)item.FindControl(stateDrops[n])).SelectedValue;
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Whether the user picked another value than the one shown. Without a record of the shown
+		/// values every state counts as changed.
+		/// </summary>
+		private bool stateChanged(string[] shown,string[] picked,int state)
+		{
+			return shown==null||shown[state]!=picked[state];
+		}
+
+		private bool anyStateChanged(string[] shown,string[] picked)
+		{
+			for(int n=0;n<picked.Length;n++)
+			{
+				if(stateChanged(shown,picked,n))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The news row as it is stored now, or null when it no longer exists.
+		/// </summary>
+		private DataRow storedRow(int pkId)
 		{
 			GetData get=new GetData();
-			DataSet ds=new DataSet();
-
-			// Reloads the stored row, overwrites the edited fields and hands it to Medianews.
-			ds=get.NewsByPkId(pkId,GradeId,backGateId);
-			DataRow row=ds.Tables["table"].Rows[0];
-			if(MenuPurviewData.CanAudit)
+			DataTable table=get.NewsByPkId(pkId,GradeId,backGateId).Tables["table"];
+			return (table.Rows.Count==0)?null:table.Rows[0];
+		}
+
+		/// <summary>
+		/// Writes the states the user changed and leaves the others as they are stored now.
+		/// Returns false when there was something to write but the row no longer exists.
+		/// </summary>
+		private bool saveRow(int pkId,string[] shown,string[] picked)
+		{
+			if(!anyStateChanged(shown,picked))
+			{
+				return true;
+			}
+
+			// Reloads the stored row, overwrites the changed fields and hands it to Medianews.
+			DataRow row=storedRow(pkId);
+			if(row==null)
+			{
+				return false;
+			}
+			if(MenuPurviewData.CanAudit&&stateChanged(shown,picked,passedState))
 			{
 				int bPassed;
 				try
@@ -347,29 +427,36 @@
 					// change.
 					bPassed=-1000;
 				}
-				// The auditor is recorded only when the user can audit and the pass state actually
-				// changed.
-				if(bPassed!=pass)
+				// The auditor is recorded only when the user can audit, picked another pass state
+				// and the stored one really differs from it.
+				if(bPassed!=Convert.ToInt32(picked[passedState]))
 				{
 					row["AuditUserID"]=this.UserId;
 				}
 			}	
-			row["isRecommand"]=isRecommand;
-			row["passed"]=pass;
-			row["GradeId"]=grade;
-			row["isTop"]=isTop;
-			row["gate"]=gate;
+			for(int n=0;n<stateColumns.Length;n++)
+			{
+				if(stateChanged(shown,picked,n))
+				{
+					row[stateColumns[n]]=Convert.ToInt32(picked[n]);
+				}
+			}
 			ModifyData modify=new ModifyData();
 
 			modify.Medianews(row);
-		}
-
-		private void delRow(int pkId)
-		{
-			GetData get=new GetData();
-			DataSet ds=new DataSet();
-			ds=get.NewsByPkId(pkId,GradeId,backGateId);
-			DataRow row=ds.Tables["table"].Rows[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the news row and its image. Returns false when the row no longer exists.
+		/// </summary>
+		private bool delRow(int pkId)
+		{
+			DataRow row=storedRow(pkId);
+			if(row==null)
+			{
+				return false;
+			}
             // Built from the row before the record is deleted, because the row data is needed for
             // the path.
             string filePath = row["content"].ToString() + "images/uploadfiles/" + row["imageName"].ToString();
@@ -378,6 +465,7 @@
             delete.News(pkId);
 
             delRubbishFiles(filePath);
+            return true;
 		}
 
 		private void newsGrid_ItemCommand(object source, DataGridCommandEventArgs e)
